The spell-management tutorial assumes the Manage menu stays open from the moment it appears until the last popup. If the player leaves during the short settling wait, the start fails on a view of the wrong type and the tutorial never runs. If another view is current at the end, the finish fails before the piece visuals are refreshed. A run that was cut short can also leave an earlier menu's pieces switched off. The tutorial should wait until the Manage menu is really open, and always give back exactly the menu it locked, without errors.

The guide takes control of one menu screen for a while and then has to hand it back. The present code never records which screen that was. It reads MenuManager.Instance.CurrentView once when it starts and once more when it finishes, and it trusts both reads to give a ManageMenuView. Nothing in these lines ensures that, so the lock and its release can end up concerned with different views.

The start shows the first gap. BeginTutorial waits for MenuManager, waits for CurrentState to become Manage, lets one further frame pass, and then casts CurrentView explicitly. The state is not checked again after that frame. The back button is only disabled after the cast, so during the frame the guide itself does nothing to stop the player leaving.

Take a concrete sequence. CurrentState is Manage on frame 10, so the loop ends and the coroutine yields. The player goes back during that frame, and on frame 11 CurrentView is some other menu view. Under the present lines the cast throws an InvalidCastException and the coroutine ends there, so opening Manage again later does not resume it. If CurrentView happens to be null instead, the cast passes and the next use of menuView.transform throws.

With the new lines, the same frame 11 gives a null result from the lookup, because the state is no longer Manage, and the outer loop goes back to waiting. When the player opens Manage again, say on frame 200, the inner loop ends, one frame passes, and on frame 201 the lookup returns the view and the lock goes on. In the ordinary case, where Manage stays open, the lock still lands exactly one frame after the state is first seen, as it does today.

I considered dropping the extra frame and locking as soon as the state matches. The existing comment ties that frame to the state switch, and the view probably needs it to finish setting up, so removing it would swap one fault for another. Keeping the frame and checking again afterwards costs nothing in the good case. The outer loop cannot spin either, since every pass yields at least once before it looks the view up.

The finish has the mirror problem. It turns the pieces back on, enables the back button, then casts CurrentView and calls UpdatePieceGroupVisual. Suppose the Manage view was locked and a different view is current when the chain ends. The pieces and the button are restored, the cast throws, and the Manage view keeps whatever visuals it had. If the Manage view has been destroyed by then, enabling its back button already throws, because Unity rejects that call on a destroyed component.

So I keep the locked view in a field of its own and release that one, whatever CurrentView says at the end. In the first example the pieces and the button come back and UpdatePieceGroupVisual runs on the view that was locked. In the second, Unity's null comparison reports the destroyed button and view as null, and the release passes over them. A softer cast of CurrentView in the finish would stop the exception but would still skip the refresh on the view that needs it.

The third gap is a repeated run. The guide is bound as a single instance created from a prefab, so its fields outlive any one run. Today a new run clears allPieces before filling it, which prevents duplicates but also forgets any pieces still switched off from a run that never reached its finish. If those belong to a view that is still alive, and the new run locks a different one, nothing turns them on again.

That is why the release becomes one private method used from two places: OnTutorialFinish, and BeginTutorial just before it records the new view. It empties the list as it goes, so the separate Clear in BeginTutorial has no work left and goes away. Releasing right before the lock, and not at the very top of the coroutine, also covers two overlapping starts that both get through the wait: the second undoes the first's lock and then applies its own, with no doubled entries.

The release also has to be harmless when nothing is locked. At present a finish that arrives during the wait walks an empty list and then dereferences a null backButton. With the new lines the list is empty, the button and the view are null, and the method does nothing. A second finish after a normal one behaves the same way, because all three pieces of state are reset by the first.

I leave the restored values alone. Pieces go back to ShowDetailEnable true and InputEnable(true), and the back button goes back to enabled, as now. Remembering whether the button was enabled beforehand looks tidier, but if the menu briefly disables it while opening, restoring that captured value would trap the player in the screen. The order also stays: pieces first, then the button, then the visuals.

There is one trade to accept. If CurrentState said Manage for good while CurrentView was never a ManageMenuView, today's cast would fail loudly, whereas the new loop keeps waiting quietly. I think that is right for a guide whose job is to wait for a screen, since the mismatch is most likely a short transition. I also refresh a locked view that is alive but no longer current; UpdatePieceGroupVisual probably copes with a hidden view, but that still has to be checked.

Nothing changes for the code that uses the guide. The installer binds it by type from a prefab and the test support builds it by type, and neither touches the private state I am adding. No public member changes and no new inspector value is needed. The comments do need care: the file header, the note on allPieces and the one inside the locking loop all describe the old arrangement, so they are reworded along with the code.

Tests should pin four situations. Leaving Manage during the settling frame and returning must still end in a locked menu, with no exception on the way. Finishing while another view is current must restore the pieces and the button and refresh the locked view once. Finishing after the locked view is destroyed, or before anything is locked, must not throw. Starting again on a second view while the first is still locked must leave the first fully usable and only the second locked.

@@ -1,10 +1,12 @@
 /*
  * Drives the spell-management tutorial in the main menu, and Initialize starts it at once.
  * BeginTutorial waits frame by frame for MenuManager to exist and reach the Manage state, then
- * waits one more frame. It then turns off the back button and the input and detail view of every
- * spell, troop and tower piece, marks progress started and runs the menu popup chain.
+ * waits one more frame. If the Manage menu is no longer open by then, it goes back to waiting.
+ * Otherwise it locks that view by turning off the back button and the input and detail view of
+ * every spell, troop and tower piece, marks progress started and runs the menu popup chain.
  * OnMoveNextPopup dispatches a system event when the chain reaches the swap-spell popup.
- * OnTutorialFinish restores the pieces and the back button and refreshes the piece visuals.
+ * OnTutorialFinish releases the view that was locked, whichever view is current by then: it
+ * restores the pieces and the back button and refreshes the piece visuals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +36,15 @@
         /// </summary>
         public int IndexOfSwapSpellPopup = 1;
 
+        /// <summary>
+        /// The view that BeginTutorial locked, or null while nothing is locked. backButton and
+        /// allPieces belong to this view.
+        /// </summary>
+        private ManageMenuView lockedView;
         private HoverableButton backButton;
         /// <summary>
-        /// Filled in BeginTutorial and walked again in OnTutorialFinish to undo the lock. Clear
-        /// runs first, so a repeated run does not add duplicate entries.
+        /// Filled in BeginTutorial and walked again in ReleaseMenu to undo the lock. ReleaseMenu
+        /// empties it and runs before each lock, so a repeated run does not add duplicate entries.
         /// </summary>
         private List<ManagePiece> allPieces = new List<ManagePiece>();
 
@@ -69,34 +76,36 @@
 
         protected override IEnumerator BeginTutorial()
         {
-            while (MenuManager.Instance == null)
+            ManageMenuView menuView = null;
+            while (menuView == null)
             {
+                while (!IsManageStateOpen())
+                {
+                    yield return null;
+                }
+
+                // One extra frame passes after the state switch before the view is looked up. The
+                // player can leave the menu during that frame; the lookup then gives null and the
+                // wait starts over.
                 yield return null;
+                menuView = FindOpenManageView();
             }
-            
-            var mgr = MenuManager.Instance;
-            while (mgr.CurrentState != MenuStateType.Manage)
-            {
-                yield return null;
-            }
-            
-            // One extra frame passes after the state switch before CurrentView is cast and
-            // searched. The explicit cast throws if the current view is not a ManageMenuView.
-            yield return null;
-            var menuView = (ManageMenuView)mgr.CurrentView;
+
+            // A run that was cut short may still hold a lock, so it is undone before the new one.
+            ReleaseMenu();
+            lockedView = menuView;
 
             var backButtonTf = menuView.transform.FindDeepChild("BackButtonModel");
             backButton = backButtonTf.GetComponent<HoverableButton>();
             backButton.enabled = false;
 
-            allPieces.Clear();
             allPieces.AddRange(menuView.spellPieceGroup.Pieces);
             allPieces.AddRange(menuView.troopPieceGroup.Pieces);
             allPieces.AddRange(menuView.towerPieceGroup.Pieces);
             for (int i = 0; i < allPieces.Count; i++)
             {
                 allPieces[i].ShowDetailEnable = false;
-                // Input is turned off on every piece; OnTutorialFinish restores it along with
+                // Input is turned off on every piece; ReleaseMenu restores it along with
                 // ShowDetailEnable.
                 allPieces[i].InputEnable(false);
             }
@@ -109,16 +118,33 @@
         
         protected override void OnTutorialFinish() 
         {
+            ReleaseMenu();
+        }
+
+        /// <summary>
+        /// Undoes the lock on lockedView and forgets that view. Parts that were destroyed together
+        /// with their menu are skipped, and nothing happens while nothing is locked.
+        /// </summary>
+        private void ReleaseMenu()
+        {
             for (int i = 0; i < allPieces.Count; i++)
             {
+                if (allPieces[i] == null)
+                    continue;
+
                 allPieces[i].ShowDetailEnable = true;
                 allPieces[i].InputEnable(true);
             }
-            backButton.enabled = true;
-            // CurrentView is read again here instead of being cached, so it must still be a
-            // ManageMenuView when the chain ends.
-            var memView = (ManageMenuView)MenuManager.Instance.CurrentView;
-            memView.UpdatePieceGroupVisual();
+            allPieces.Clear();
+
+            if (backButton != null)
+                backButton.enabled = true;
+            backButton = null;
+
+            // The locked view is refreshed even if another view is current by now.
+            if (lockedView != null)
+                lockedView.UpdatePieceGroupVisual();
+            lockedView = null;
         }
 
         protected override bool IsRequired(StageKey key)
@@ -134,5 +160,23 @@
             else
                 return false;
         }
+
+        private static bool IsManageStateOpen()
+        {
+            var mgr = MenuManager.Instance;
+            return mgr != null && mgr.CurrentState == MenuStateType.Manage;
+        }
+
+        /// <summary>
+        /// Returns the current view if the Manage menu is open, or null if the menu is in another
+        /// state or shows another kind of view.
+        /// </summary>
+        private static ManageMenuView FindOpenManageView()
+        {
+            if (!IsManageStateOpen())
+                return null;
+
+            return MenuManager.Instance.CurrentView as ManageMenuView;
+        }
     }
 }
